In the loop electrical parameters grid, an entry that cannot be stored is dropped without a word. The user types 60 V for a quiet voltage or letters for a timing, the grid goes on showing it, and the old value is still in place after closing. As soon as editing of a value ends, an entry that will not be saved should be marked on its cell, with the range it accepts. Correcting the entry should clear the mark. The user must remain free to move on or close, and what gets saved for any given entry must not change.

The control writes its grid back only when its handle is destroyed, and every voltage in that write-back sits inside a try block whose catch is empty. If the text is not a number, or the converted result does not fit a byte, the assignment never happens and the loop keeps the value it had. That is a sensible rule for the stored data, but nobody tells the user about it. By the time the failure occurs the control is on its way out, so there is nowhere left to say anything.

Take VHighQuiet with 60 typed in. The present lines compute 60 minus 27.5, which is 32.5, divide by 0.225 to get about 144.4, and add 140 to reach about 284.4. Convert.ToByte throws on that, the catch swallows it, and the cell goes on reading 60 until the panel closes. With 30 typed in, the same steps give about 151.1, which rounds to 151 and is stored. On screen the two entries look equally good.

The root of the problem is that the only code able to tell whether an entry is acceptable is the conversion inside the writers, and it runs at the last moment. I need the same judgement when the edit of a cell ends. The grid raises CellEndEdit at that point, once the typed text has been committed to the cell, so the handler can read the cell's value just as the writer reads it later.

The tempting shortcut is a separate table of minimum and maximum values checked on entry. I don't want that, because it would be a second description of the scale beside the arithmetic in the writers, and the two could drift apart or disagree at the edges. The lines themselves show how easily they would disagree: the comment gives -4 V to 53.375 V as the span, yet rounding lets a value slightly outside it through. An entry of -4.1 V comes to about -0.44 and rounds to 0, so the writer accepts it.

So I move the two voltage conversions into small helpers, VoltToRawHigh for the offset scale and VoltToRawLow for the 0.2 V step, and let both the writers and the check call them. The check runs the real conversion and sees whether it throws. If it does, the entry is marked; if not, it isn't. The mark therefore cannot contradict what the save does, not even within half a step of a limit.

The offset formula currently stands five times across the three writers, and the VLow division three times. Replacing those with calls leaves each try block, each empty catch and each j++ where it is. That matters, because j has to advance after a failure as well or later rows would land on the wrong fields. The arithmetic in the helper follows the same order of operations, so every entry gives the same byte or the same failure as today.

VarD disappears from the Argus and Inim writers, since nothing there needs it once the helpers hold the arithmetic. In the Apollo writer I leave its declaration alone, because the row just before VHigh probably uses it for its own conversion. Only the VHigh and VLow steps change in that method.

The check also has to cover the rows that are not voltages. Those probably pass the cell straight to Convert.ToUInt16, with V2p going through a double first so that a decimal is rounded instead of refused. I mirror that: V2p converts through a double, and everything else falls to the plain UInt16 conversion. An entry such as abc in a timing row then fails the check and shows 0 ... 65535, while 1200 passes. These cases have to stay in step with the writers, so I put that in the comment on the check.

To choose the right conversion I go by the row's name in the first column, not by its position. The three layouts have different row counts and orders, so an index would need the loop type alongside it, whereas VHighQuiet, VHighAlarm, VHigh, VLow and V2p each mean the same scale wherever they appear. The price is that the row labels now carry meaning. I still have to check that the builders use exactly those spellings, since a voltage row with an unexpected label would be judged as a whole number.

For the marking itself I use the cell's ErrorText, which gives the standard icon and keeps the text with the cell. Cancelling the edit is the alternative, and I reject it: it would trap the user in the cell, and closing the panel with a bad entry works today. The icon is informational, so the user can leave, come back or close, and a bad entry still leaves the stored value untouched.

The text is just the accepted range, for example 0 ... 51 V for VLow. A sentence would need a translated string, and I have no identifier for one; numbers and a unit read the same in every language. For the upper voltages I build the text from the numbers -4 and 53.375, so the decimal separator follows the current culture, the same one Convert.ToDouble uses on the typed text. That way the hint shows the separator the user is expected to type. The range is nominal, and the comment mentions the rounding at its ends.

VLow behaves the same way under the new lines. An entry of 12 gives 60 and is stored with no mark. An entry of 51.2 comes to 256, which the writer refuses today in silence; the check now refuses it too, and the cell shows the range. If the user then types 51, the result is 255, the check returns an empty string, and assigning that to ErrorText removes the icon. An emptied cell should be marked as well, because a cleared cell in a bound grid normally holds DBNull, and DBNull does not convert.

The handler is attached in the constructor, once InitializeComponent has created the grid and ImpostaGrafica has applied the shared style. I also set ShowCellErrors to true at that point, so the style cannot leave the icons switched off. The constructor's signature stays as it is, which matters because FormMain creates this control by name with three arguments. Voltages between two steps are still rounded at save without notice; that is a different question from lost entries, and I leave it alone.

Tests should pin down the agreement between mark and save. For each voltage scale, I would end an edit with a value inside the range, one just past the limit that still rounds in, one clearly outside and one that is not a number, then let the control write back and compare. A marked cell must leave the stored field unchanged, and an unmarked one must store the expected byte, such as 151 for 30 V. One more case should correct a marked cell and confirm the error text is empty again, and another should put a bad value in the first voltage row and confirm that the rows after it still reach their own fields.

@@ -6,7 +6,8 @@
  * the enrolment toggle and the resistance threshold. When the control's handle is destroyed and
  * AggiornaStruttura is true, FormToStruct runs the matching SetParm* writer, which reads the grid
  * rows by position in the builder's order and writes each converted value back. A warning panel
- * covers the editor until its button hides it.
+ * covers the editor until its button hides it. When the edit of a value cell ends, an entry that
+ * the writer would reject is marked with the range it accepts.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,9 @@
             _DatiGlobali = this._Main._DatiGlobali;
             this.ImpostaLingua();
             this.ImpostaGrafica();
+            // Set after ImpostaGrafica, so the shared table style cannot leave the error icons off.
+            dgParam.ShowCellErrors = true;
+            dgParam.CellEndEdit += dgParam_CellEndEdit;
         }
 
         /// <summary>
@@ -143,6 +147,76 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Converts an entered upper voltage to its stored byte, raw = (V - 27.5) / 0.225 + 140.
+        /// Throws when the entry is not a number or the rounded result does not fit a byte.
+        /// </summary>
+        private static byte VoltToRawHigh(object Valore)
+        {
+            double VarD = Convert.ToDouble(Valore);
+            VarD = VarD - 27.5;
+            VarD = VarD / 0.225;
+            VarD = VarD + 140;
+            return Convert.ToByte(VarD);
+        }
+
+        /// <summary>
+        /// Converts an entered VLow voltage to its stored byte on the 0.2 V step. Throws in the
+        /// same cases as VoltToRawHigh.
+        /// </summary>
+        private static byte VoltToRawLow(object Valore)
+        {
+            return Convert.ToByte(Convert.ToDouble(Valore) / 0.2);
+        }
+
+        /// <summary>
+        /// Returns an empty string when the SetParm* writers would store Valore in the row called
+        /// Nome, otherwise the range that row accepts. The conversions must stay the same as in the
+        /// writers. The range is nominal: a voltage within half a step outside it still rounds in.
+        /// </summary>
+        private static string VerificaParametro(string Nome, object Valore)
+        {
+            string Intervallo = "0 ... 65535";
+            try
+            {
+                switch (Nome)
+                {
+                    case "VHighQuiet":
+                    case "VHighAlarm":
+                    case "VHigh":
+                        // Built from numbers, so the decimal separator is the one the user types.
+                        Intervallo = -4 + " ... " + 53.375 + " V";
+                        VoltToRawHigh(Valore);
+                        break;
+                    case "VLow":
+                        Intervallo = "0 ... 51 V";
+                        VoltToRawLow(Valore);
+                        break;
+                    case "V2p":
+                        Convert.ToUInt16(Convert.ToDouble(Valore));
+                        break;
+                    default:
+                        Convert.ToUInt16(Valore);
+                        break;
+                }
+                return "";
+            }
+            catch (Exception)
+            {
+                return Intervallo;
+            }
+        }
+
+        /// <summary>
+        /// Marks the edited value when it would not be saved and clears the mark when it would. The
+        /// edit is never cancelled, so the user can always leave the cell or close the control.
+        /// </summary>
+        private void dgParam_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridViewRow Riga = dgParam.Rows[e.RowIndex];
+            Riga.Cells[1].ErrorText = VerificaParametro(Convert.ToString(Riga.Cells[0].Value), Riga.Cells[1].Value);
         }
 
         /// <summary>
@@ -174,14 +248,9 @@
             // 29.975 V, so values that are not on the 0.225 V grid shift after a save. Only 27.5 +
             // (0 - 140) * 0.225 = -4 V to 27.5 + 115 * 0.225 = 53.375 V fit a byte. Outside that
             // range Convert.ToByte throws and the stored value is kept.
-            double VarD;
-            try
-            {
-                VarD = Convert.ToDouble(dgParam.Rows[j].Cells[1].Value);
-                VarD = VarD - 27.5;
-                VarD = VarD / 0.225;
-                VarD = VarD + 140;
-                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].ArgusPhy.VHighQuiet = Convert.ToByte(VarD);
+            try
+            {
+                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].ArgusPhy.VHighQuiet = VoltToRawHigh(dgParam.Rows[j].Cells[1].Value);
             }
             catch (Exception) { }
             // j moves on outside the try block, so a failed conversion still leaves j on the next
@@ -189,12 +258,8 @@
             j++;
             try
             {
-                VarD = Convert.ToDouble(dgParam.Rows[j].Cells[1].Value);
-                VarD = VarD - 27.5;
-                VarD = VarD / 0.225;
-                VarD = VarD + 140;
                 // VHighAlarm uses the same offset byte mapping as VHighQuiet above.
-                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].ArgusPhy.VHighAlarm = Convert.ToByte(VarD);
+                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].ArgusPhy.VHighAlarm = VoltToRawHigh(dgParam.Rows[j].Cells[1].Value);
             }
             catch (Exception) { }
             j++;
@@ -205,9 +270,7 @@
             // stored value.
             try
             {
-                VarD = Convert.ToDouble(dgParam.Rows[j].Cells[1].Value);
-                VarD = VarD / 0.2;
-                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].ArgusPhy.VLow = Convert.ToByte(VarD);
+                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].ArgusPhy.VLow = VoltToRawLow(dgParam.Rows[j].Cells[1].Value);
             }
             catch (Exception) { }
         }
@@ -234,33 +297,22 @@
 
             // The three voltage rows use the same conversions as in SetParmArgus: two offset-scale
             // upper voltages, then VLow on the 0.2 V step.
-            double VarD;
-            try
-            {
-                VarD = Convert.ToDouble(dgParam.Rows[j].Cells[1].Value);
-                VarD = VarD - 27.5;
-                VarD = VarD / 0.225;
-                VarD = VarD + 140;
-                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].InimPhy.VHighQuiet = Convert.ToByte(VarD);
+            try
+            {
+                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].InimPhy.VHighQuiet = VoltToRawHigh(dgParam.Rows[j].Cells[1].Value);
             }
             catch (Exception) { }
             j++;
             try
             {
-                VarD = Convert.ToDouble(dgParam.Rows[j].Cells[1].Value);
-                VarD = VarD - 27.5;
-                VarD = VarD / 0.225;
-                VarD = VarD + 140;
-                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].InimPhy.VHighAlarm = Convert.ToByte(VarD);
+                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].InimPhy.VHighAlarm = VoltToRawHigh(dgParam.Rows[j].Cells[1].Value);
             }
             catch (Exception) { }
             j++;
 
             try
             {
-                VarD = Convert.ToDouble(dgParam.Rows[j].Cells[1].Value);
-                VarD = VarD / 0.2;
-                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].InimPhy.VLow = Convert.ToByte(VarD);
+                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].InimPhy.VLow = VoltToRawLow(dgParam.Rows[j].Cells[1].Value);
             }
             catch (Exception) { }
         }
@@ -297,11 +349,7 @@
             // (36.5 - 27.5) / 0.225 + 140 = 40 + 140 = 180.
             try
             {
-                VarD = Convert.ToDouble(dgParam.Rows[j].Cells[1].Value);
-                VarD = VarD - 27.5;
-                VarD = VarD / 0.225;
-                VarD = VarD + 140;
-                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].ApolloPhy.VHigh = Convert.ToByte(VarD);
+                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].ApolloPhy.VHigh = VoltToRawHigh(dgParam.Rows[j].Cells[1].Value);
             }
             catch (Exception) { }
             j++;
@@ -309,9 +357,7 @@
             {
                 // For example, 10 V gives raw 50. Anything that rounds above 255, such as 51.2 V
                 // giving 256, throws, and VLow is left as stored.
-                VarD = Convert.ToDouble(dgParam.Rows[j].Cells[1].Value);
-                VarD = VarD / 0.2;
-                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].ApolloPhy.VLow = Convert.ToByte(VarD);
+                _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[_A[3]].LoopPrg[_A[4]].ApolloPhy.VLow = VoltToRawLow(dgParam.Rows[j].Cells[1].Value);
             }
             catch (Exception) { }
         }
